When a new line starts from the nearest vertex of an existing line, the drawn points extend that line only if the vertex is its last one. Starting from the first vertex leaves a separate line that merely touches the old one, so a line can grow in one direction only. Let users extend a line with the same feature code from either end, keeping its existing points in order. Undoing the picked start vertex should also abandon the continuation, so that the points drawn next form their own complete line.

ContinueLine finds the existing vertex closest to the cursor ray and starts the temporary line there. While searching, it asks one question about each nearer vertex: is it line.Points.Last()? If so, it stores the line in closestLine and sets isClosestLast; any other nearer vertex clears the flag. After the search the flag becomes SubMode.ContinueLine or SubMode.StartLine. A first vertex is therefore treated exactly like one in the middle of the line.

FinishLine acts on that decision. With SubMode.ContinueLine, a non-null closestLine and an equal Code, it appends the temporary points after index 0 to closestLine. In every other case it copies the temporary line, gives it an ID and adds it to the geometry. So someone who starts at the first vertex of a line with the right feature code gets a second line sharing a coordinate with the first, although the gesture is the same as at the other end.

Take one line with points P0, P1, P2 and a matching code. The user starts at P0 and draws A and then B, so the temporary line holds P0, A, B. Today subMode ends up as StartLine, and FinishLine adds a separate line P0, A, B with ID 1, since one line exists already. The original still ends at P0. What I want is a single line reading B, A, P0, P1, P2.

That example also shows that appending is wrong for this case. Putting A and B after P2 would draw a segment from P2 to A that nobody asked for. The points are drawn outwards from P0, so they have to be reversed and inserted in front. The start vertex is still skipped, because index 0 of the temporary line is a copy of P0 and would otherwise appear twice.

One alternative is to reverse closestLine itself when its first vertex is picked and then reuse the append path. That is shorter, but it flips the direction of existing data as a side effect of drawing. Something may depend on vertex order, so I would rather leave the existing points in their sequence. Reversing only the freshly drawn points gives the same shape without touching what was there.

The information has to travel from ContinueLine to FinishLine, and subMode already does that job. I add a PrependLine value to the private enum instead of a second boolean beside it, because two flags could disagree and one value cannot. ContinueLine can then write subMode directly: it begins as StartLine and is reassigned for each nearer vertex, which makes the local flag and the translation after the loop unnecessary.

closestLine deserves a small tidy at the same time. At present it is assigned only for last vertices, so after a nearer inner vertex it can still hold a line that has nothing to do with the start point. That is harmless only because subMode guards its use. I set it for every nearer vertex, so it always names the owner of the picked one, and subMode alone says whether that line may be extended.

A line with a single point has the same vertex as first and last. I test for the last vertex before the first, so such a line keeps being appended to. With point P0 and new points A and B the result stays P0, A, B. Testing in the other order would give B, A, P0, which is the same geometry but an unnecessary change in order.

Undo needs attention, and it is the part that is easy to miss. The Z key removes the last temporary point, and when none are left it restores the start help text and unloads the drawn line. It does not touch subMode. If the start vertex was a last vertex, the mode still believes it is continuing a line although the start point is gone.

Suppose the user picks P2, presses Z, and then places A, B and C. The temporary line is A, B, C, yet subMode is still ContinueLine, so with an equal code GetRange(1, 2) appends only B and C to the old line. A is lost and the old line gains points that were meant to be separate. Picking P0 escapes this today only because it yields StartLine; with PrependLine it would fall into the same trap. Resetting subMode to StartLine in that branch of the undo makes both cases produce a new line A, B, C with ID 1.

Extending keeps the existing requirement that the feature codes match. A first-vertex start with a different code still becomes a new line, and so does a start at an inner vertex, since there is no sensible place to splice points into the middle. FinishLine currently spells out the creation of a new line twice, once for the code mismatch and once for the plain start. By combining the conditions I need only one such branch, and the insertion goes into a small helper, ExtendClosestLine, that picks the end.

Some consequences follow for first-vertex starts because they now behave like last-vertex ones. The extended line takes its IsPoly value from how the drawing is finished, so finishing open makes a previously closed line open, and finishing closed joins the new outer point to the far end. Finishing straight after the pick, with no further points, no longer creates a one-point line when the codes match; it inserts nothing and only applies IsPoly. This is already what happens at the last vertex, and I prefer one rule for both ends to a special case.

Nothing outside has to follow. The help panel calls FinishLine(false) and CloseMode(true), and the point cloud view constructs the mode with its current scene; all of those signatures stay. The new enum value is private. Redrawing goes through RedrawLines as it does for an append, which should probably pick up inserted points equally well, since the whole set of lines is redrawn; that is worth checking in a running view.

Tests should pin the point order: P0, P1, P2 with P0, A, B drawn gives B, A, P0, P1, P2 and no extra line, while P2, A, B drawn gives P0, P1, P2, A, B. A differing code and an inner vertex should each add a separate line and leave the old one alone. A single-point line should be appended to. Finally, picking either end, undoing it and drawing A, B, C should leave the existing line unchanged and add a line with all three points.

@@ -1,9 +1,10 @@
 /*
  * Lets the user draw polylines into the parent view's geometry by clicking points into the scene's
- * temporary line. A line can also start from the nearest vertex of an existing line, so the new
- * points extend that line. Mouse and key handlers feed the temporary line. The private subMode and
- * closestLine fields carry the continue-or-start decision from ContinueLine to FinishLine, which
- * copies or appends the points and resets everything for the next line. In point cloud views the
+ * temporary line. A line can also start from the nearest vertex of an existing line; when that is
+ * the line's first or last vertex, the new points extend the line at that end. Mouse and key
+ * handlers feed the temporary line. The private subMode and closestLine fields carry the
+ * continue-or-start decision from ContinueLine to FinishLine, which copies, prepends or appends
+ * the points and resets everything for the next line. In point cloud views the
  * same handlers also steer the shared cross-section settings (length, bearing, sweep, lock) and
  * redraw the section under the cursor, while the middle button opens a finalize dialog whose
  * answers decide whether the mode stays open.
@@ -28,14 +29,16 @@
     {
         /// <summary>
         /// Set by ContinueLine and read by FinishLine. ContinueLine means the temporary line began
-        /// at the last vertex of closestLine, so its points may be appended there. FinishLine
-        /// resets it to StartLine, which is also the enum's default value.
+        /// at the last vertex of closestLine, so its points may be appended there. PrependLine
+        /// means it began at the first vertex, so its points may be inserted in front. FinishLine
+        /// and undoing the start vertex reset it to StartLine, which is also the enum's default
+        /// value.
         /// </summary>
         private SubMode subMode;
 
         /// <summary>
-        /// Line whose end vertex ContinueLine picked as the start point. It is only assigned when
-        /// the pick was an end vertex, and FinishLine uses it only while subMode is ContinueLine.
+        /// Line that owns the vertex ContinueLine picked as the start point. FinishLine extends it
+        /// only while subMode is ContinueLine or PrependLine.
         /// </summary>
         private Line closestLine { get; set; }
 
@@ -240,9 +243,11 @@
                     {
                         Scene.TempLine.Points.Remove(Scene.TempLine.Points.Last());
                         // Removing the only point returns to the not-started state, with the
-                        // start-line help text and no temporary line drawn.
+                        // start-line help text and no temporary line drawn. A picked start vertex
+                        // is gone as well, so the next points must not extend its line.
                         if (Scene.TempLine.Points.Count < 1)
                         {
+                            subMode = SubMode.StartLine;
                             HelpText = Program.Language["MD_0004"];
                             Program.MainForm.UpdateHelpText(HelpText);
                             Scene.UnloadRenderItem(RenderItemType.TempLine);
@@ -302,8 +307,8 @@
 
         /// <summary>
         /// Starts a fresh temporary line at the existing vertex closest to the ray under the cursor
-        /// and records whether that vertex ends its line. Every vertex of every line is tested, so
-        /// the cost grows with the total vertex count.
+        /// and records whether that vertex is the first or last of its line. Every vertex of every
+        /// line is tested, so the cost grows with the total vertex count.
         /// </summary>
         private void ContinueLine(MouseEventArgs e)
         {
@@ -311,7 +316,7 @@
             double distance = double.MaxValue;
             Point3D point = new Point3D();
             string label = "";
-            bool isClosestLast = false;
+            subMode = SubMode.StartLine;
             foreach (Line line in Scene.ParentView.Geometry.Lines)
             {
                 foreach (Point3D lPoint in line.Points)
@@ -323,28 +328,24 @@
                         point = lPoint.Copy();
                         distance = distTemp;
                         label = line.Code;
-                        // Only an end vertex lets new points extend the existing line. A nearer
-                        // non-end vertex found later clears isClosestLast again, though
-                        // closestLine keeps its earlier value.
+                        closestLine = line;
+                        // Only a first or last vertex lets new points extend the existing line. A
+                        // nearer inner vertex found later sets StartLine again. The last vertex is
+                        // tested first, so a line with a single point is appended to.
                         if (lPoint == line.Points.Last())
                         {
-                            closestLine = line;
-                            isClosestLast = true;
+                            subMode = SubMode.ContinueLine;
+                        }
+                        else if (lPoint == line.Points.First())
+                        {
+                            subMode = SubMode.PrependLine;
                         }
                         else
                         {
-                            isClosestLast = false;
-                        }
-                    }
-                }
-            }
-            if (isClosestLast)
-            {
-                subMode = SubMode.ContinueLine;
-            }
-            else
-            {
-                subMode = SubMode.StartLine;
+                            subMode = SubMode.StartLine;
+                        }
+                    }
+                }
             }
             // A new Line replaces any previous temporary line, so earlier unfinished points are
             // dropped.
@@ -431,32 +432,19 @@
                 tempLine.Thickness = 0.2;
             }
 
-            // Appending needs both a continue start and a matching feature code; a different code
-            // adds a separate new line instead.
-            if (subMode == SubMode.ContinueLine && closestLine != null)
-            {
-                if (closestLine.Code == tempLine.Code)
-                {
-                    // GetRange skips index 0, the start vertex taken from closestLine, so it is
-                    // not duplicated: a temporary line of start, A, B, C appends A, B and C.
-                    closestLine.Points.AddRange(tempLine.Points.GetRange(1, tempLine.Points.Count - 1));
-                    closestLine.IsPoly = closed;
-                    (Scene.ParentView as IPointCloudView)?.RedrawLines();
-                }
-                else
-                {
-                    var line = tempLine.Copy();
-                    // The ID is the line count before adding, so with 3 lines the new one gets ID
-                    // 3.
-                    line.SetID(Scene.ParentView.Geometry.Lines.Count);
-                    Scene.ParentView.Geometry.Lines.Add(line);
-                    (Scene.ParentView as IPointCloudView)?.AddLineToScene(line);
-
-                }
+            // Extending needs both a start on a line's first or last vertex and a matching feature
+            // code; otherwise a separate new line is added.
+            bool continues = subMode == SubMode.ContinueLine || subMode == SubMode.PrependLine;
+            if (continues && closestLine != null && closestLine.Code == tempLine.Code)
+            {
+                ExtendClosestLine(tempLine);
+                closestLine.IsPoly = closed;
+                (Scene.ParentView as IPointCloudView)?.RedrawLines();
             }
             else
             {
                 var line = tempLine.Copy();
+                // The ID is the line count before adding, so with 3 lines the new one gets ID 3.
                 line.SetID(Scene.ParentView.Geometry.Lines.Count);
                 Scene.ParentView.Geometry.Lines.Add(line);
                 (Scene.ParentView as IPointCloudView)?.AddLineToScene(line);
@@ -472,6 +460,28 @@
             Program.MainForm.UpdateHelpText(HelpText);
         }
 
-        private enum SubMode { StartLine, ContinueLine, None }
+        /// <summary>
+        /// Adds the points of the temporary line to closestLine, in front of its first vertex for
+        /// PrependLine and after its last vertex otherwise. The existing points keep their order.
+        /// </summary>
+        private void ExtendClosestLine(Line tempLine)
+        {
+            // GetRange skips index 0, the start vertex taken from closestLine, so it is not
+            // duplicated: a temporary line of start, A, B, C adds A, B and C.
+            List<Point3D> newPoints = tempLine.Points.GetRange(1, tempLine.Points.Count - 1);
+            if (subMode == SubMode.PrependLine)
+            {
+                // The points were drawn away from the first vertex, so they go in reversed:
+                // C, B, A and then the existing points.
+                newPoints.Reverse();
+                closestLine.Points.InsertRange(0, newPoints);
+            }
+            else
+            {
+                closestLine.Points.AddRange(newPoints);
+            }
+        }
+
+        private enum SubMode { StartLine, ContinueLine, PrependLine, None }
     }
 }
